When a fault log read is cut short by an I2C timeout, the result only says that many trailing 0xFF bytes were found. It does not say how much of the log arrived, where the bad data starts or what to do about it, and the raw dump prints every byte on its own line.

The warning should give the extent and suggest MFR_CONFIG_ALL[longer_pmbus_timeout]. The text report of such a read should flag the doubtful data and end with the raw bytes. The dump should be compact for every read, and callers should be able to get the counts directly. When a read counts as timed out must not change.

The class already knows when a read has gone wrong. TimedOut walks backward over the raw block, counts 0xFF bytes and returns true when the run is longer than ten. The trouble is that the count is a local variable, thrown away as soon as the comparison is made. Everything else that deals with a timeout has only a yes or no to work with.

WarningMessage shows the consequence most clearly. It formats its text with two slots, and the second one is filled from a string called str that is set to string.Empty and never changed. So the message explains what a timeout typically means and stops there. A reader learns neither where the good data ends nor what could be done to avoid the problem next time.

The remedy is something the program already expects: the timeout test looks for MFR_CONFIG_ALL[longer_pmbus_timeout] in WarningMessage, and the present wording does not contain that name. The empty slot is the natural home for it. I keep the two opening sentences exactly as they are and let str carry the extent of the damage followed by the advice, so anything that matches on the existing wording still finds it.

To report the extent, the count has to live somewhere shared. I move the backward loop into a private helper, mCountTrailingFF, and let TimedOut compare its result with a named limit of ten. On top of that I add two public properties. SuspectByteCount is the length of the run when the read timed out and zero otherwise; ReceivedByteCount is the rest of the block. They are plain additions to the class, and I leave the interfaces it implements alone, since adding members there could break other implementers.

The zero from SuspectByteCount on a healthy read matters. A good log may well end in a few 0xFF bytes, and those must not be called suspect merely because they are 0xFF. Tying the property to TimedOut means there is one rule for what counts as a timeout, and the warning, the report and the dump cannot disagree about it.

Take a block of 32 bytes, twenty of 0x01 followed by twelve of 0xFF. TimedOut is true today and stays true, because twelve is more than ten. Today the warning is the same general text that any timeout gets. With the new lines it also says that the run covers 12 of 32 bytes, starting at byte #20, that anything decoded from there on cannot be trusted, and which setting to try.

For that same block the dump today is 32 lines, from "Byte #0: 0x01" to "Byte #31: 0xFF". The new dump has three: a row starting "Byte #000:" with sixteen values, a row starting "Byte #016:" with the remaining four, and one line saying that bytes #020 to #031 are 12 bytes of 0xFF. Nothing is lost, since a run of identical bytes is fully described by its start, end and value.

Now cut the block to thirty bytes, twenty of 0x01 and ten of 0xFF. Ten is not more than ten, so TimedOut is false before and after, WarningMessage is empty, SuspectByteCount is 0 and ReceivedByteCount is 30. The dump prints all thirty values in two rows, with the ten 0xFF bytes written out like any others. That is the boundary where collapsing would be wrong, because there the bytes may be genuine.

I considered keeping one line per byte and only collapsing the tail. That would be the smaller change to the dump, but the report for a timed-out read should carry the raw bytes as evidence, and a long list of single-byte lines would bury the rest. Sixteen to a row is compact enough to append. Row labels stay decimal, as the byte numbers are now, so an offset in the warning can be looked up in the dump without conversion. Anything that parses the old line layout would notice the difference, which still has to be checked, though the text reads as meant for people.

In ToString I add three things, all guarded by TimedOut. After the last-read time comes a line with the number of bytes that precede the run. Under the note that the most recent data comes first, there is a remark that some events may be decoded from 0xFF fill. At the end come the raw bytes. The remark says "may" on purpose: this class has no mapping from a loop to its byte offsets, so naming particular events would be a guess. None of these guarded additions appears in the report of a healthy read.

Two extremes deserve care. If the whole block is 0xFF and longer than ten bytes, ReceivedByteCount is 0, and a sentence about a run starting at byte #0 would be technically right but unhelpful. The warning therefore has a separate wording that says all bytes of the read are 0xFF and nothing in it can be trusted. The row builder is then called with length zero and emits nothing, leaving only the summary line. An empty block gives a count of 0, no timeout and an empty dump, which matches how the loop behaves today with an index of -1.

There is also a limit to what the count can know. If the last genuine byte before the timeout happens to be 0xFF, it is indistinguishable from the fill and ends up in the suspect part. That errs on the cautious side, and I say so in the property's summary. For the same reason the dump line says the bytes were probably never sent by the chip, without claiming it as fact.

The new text has to be safe where it travels. ToString hands the warning on as a format string, so a brace in the advice would throw or be misread; the square brackets around longer_pmbus_timeout are harmless, and I leave a comment by the constant to keep it that way. The dump contains only letters, digits, spaces and simple punctuation, so it should also pass through the RTF form, which is probably built from the same report text. I switch the dump itself from AppendFormat to Append, because finished text has no business being parsed as a format.

Tests should pin the boundary from both sides: ten trailing 0xFF bytes give no timeout and a suspect count of 0, eleven give a timeout and a count of 11. Beyond that, I want one check that the warning for a partial read names the right starting byte and the setting, one for a block of nothing but 0xFF, and one on the dump of a block whose length is not a multiple of sixteen. A last check should confirm that a healthy read's report has no raw-byte section. The comment at the top of the file also needs to change, since the dump now depends on the timeout test too.

@@ -1,8 +1,9 @@
 /*
  * Holds one fault-log read from a chip: the raw bytes, the parsed log, a success flag and the
  * local time this result was built. It renders them as plain text, as an RTF document or as a byte
- * dump. TimedOut scans the raw bytes for a long trailing run of 0xFF, and WarningMessage and
- * ToString both build on it, so the raw block must not be null before any of them is used. The
+ * dump. TimedOut scans the raw bytes for a long trailing run of 0xFF. WarningMessage, ToString,
+ * the byte dump and the byte counts all build on it, so the raw block must not be null before any
+ * of them is used. ToString adds the byte dump to the report of a timed-out read. The
  * preamble, loop and timestamp properties read straight through to the parsed log.
  */
 using System;
@@ -24,6 +25,16 @@
               "{\\rtf1\\ansi\\deff0 {\\fonttbl {\\f0 Courier New;}}\r\n"
             + "{\\colortbl ;\\red255\\green0\\blue0;\\red50\\green205\\blue50;\\red255\\green215\\blue0;}\r\n"
             + "\\f0\\fs16 \r\n";
+
+        // A longer trailing run of 0xFF than this counts as an I2C timeout. Based on observation.
+        private const int MaxTrailingFFBytes = 10;
+
+        private const int BytesPerDumpRow = 16;
+
+        // ToString passes the warning on as a format string, so this text must not contain braces.
+        private const string timeoutAdvice =
+              "If this keeps happening, set MFR_CONFIG_ALL[longer_pmbus_timeout] to give the "
+            + "controller more time, then read the fault log again.\r\n";
 
         private FaultLogObderen3880 _log;
         private bool _readOK;
@@ -56,7 +67,25 @@
                 if (!this.TimedOut)
                     return string.Empty;
 
-                string str = string.Empty;
+                int total = this._rawByteBlockValue.Length;
+                int received = this.ReceivedByteCount;
+                string str;
+
+                if (received == 0)
+                {
+                    str = string.Format(
+                        "All {0} bytes of this read are 0xFF, so nothing in it can be trusted.\r\n",
+                        total);
+                }
+                else
+                {
+                    str = string.Format(
+                        "The run covers {0} of {1} bytes, starting at byte #{2}; " +
+                        "anything decoded from there on cannot be trusted.\r\n",
+                        this.SuspectByteCount, total, received);
+                }
+
+                str += timeoutAdvice;
 
                 string m = string.Format(
                     "{0}{1}",
@@ -81,28 +110,54 @@
 
             sb.AppendFormat("Byte Dump:\n");
 
-            sb.AppendFormat(
-                this.mBuildRawByteString(
-                    _rawByteBlockValue,
-                    0,
-                    _rawByteBlockValue.Length)
-                );
+            sb.Append(this.mBuildRawDump());
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Emits one line per byte from startIndex up to, but not including, startIndex + length.
-        /// For bytes {0x01, 0xAB} with start 0 and length 2, the result is "Byte #0: 0x01\n"
-        /// followed by "Byte #1: 0xAB\n". The range must fit inside the array.
+        /// Emits the bytes from startIndex up to, but not including, startIndex + length, in rows
+        /// of BytesPerDumpRow. Each row starts with the decimal index of its first byte. For bytes
+        /// {0x01, 0xAB} with start 0 and length 2, the result is "Byte #000: 01 AB\n". A length of
+        /// zero gives the empty string. The range must fit inside the array.
         /// </summary>
         private string mBuildRawByteString(byte[] bytes, int startIndex, int length)
         {
             StringBuilder sb = new StringBuilder();
-
-            for (int i = startIndex; i < startIndex + length; i++)
-            {
-                sb.AppendFormat("Byte #{0}: 0x{1:X2}\n", i, bytes[i]);
+            int end = startIndex + length;
+
+            for (int rowStart = startIndex; rowStart < end; rowStart += BytesPerDumpRow)
+            {
+                int rowEnd = Math.Min(rowStart + BytesPerDumpRow, end);
+
+                sb.AppendFormat("Byte #{0:D3}:", rowStart);
+                for (int i = rowStart; i < rowEnd; i++)
+                {
+                    sb.AppendFormat(" {0:X2}", bytes[i]);
+                }
+                sb.Append("\n");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Dumps the whole raw block. The trailing 0xFF run of a timed-out read is reduced to a
+        /// single line; the bytes of any other read are all written out.
+        /// </summary>
+        private string mBuildRawDump()
+        {
+            StringBuilder sb = new StringBuilder();
+            int received = this.ReceivedByteCount;
+            int suspect = this.SuspectByteCount;
+
+            sb.Append(this.mBuildRawByteString(_rawByteBlockValue, 0, received));
+
+            if (suspect > 0)
+            {
+                sb.AppendFormat(
+                    "Byte #{0:D3} to #{1:D3}: {2} bytes of 0xFF, probably never sent by the chip\n",
+                    received, received + suspect - 1, suspect);
             }
 
             return sb.ToString();
@@ -119,6 +174,12 @@
 
             fLogSB.AppendFormat("\nFault Log for Chip '{0}'\n\t(Log was Last Read at {1})",
                 this._chip.Name, this._readTime.ToString());
+
+            if (this.TimedOut)
+            {
+                fLogSB.AppendFormat("\n\t(Only {0} of {1} bytes precede the trailing 0xFF run)",
+                    this.ReceivedByteCount, this._rawByteBlockValue.Length);
+            }
 
             fLogSB.Append(this._newlineSep);
 
@@ -143,6 +204,10 @@
             fLogSB.Append("\nFault Log Loops Follow:\n");
             fLogSB.Append("(most recent data first)");
 
+            // Which loops are affected is not known here, so the remark covers all of them.
+            if (this.TimedOut)
+                fLogSB.Append("\n(read timed out: some events may be decoded from 0xFF fill)");
+
             fLogSB.Append(this._newlineSep);
 
             // Loops are printed in array order and labelled relative to the first, which the
@@ -161,6 +226,14 @@
                 fLogSB.Append(this._newlineSep);
 
                 count++;
+            }
+
+            // Keep the evidence with the report, so that the decoded values can be checked.
+            if (this.TimedOut)
+            {
+                fLogSB.Append("Raw Bytes as Read:\n");
+                fLogSB.Append(this._newlineSep);
+                fLogSB.Append(this.mBuildRawDump());
             }
 
             return fLogSB.ToString();
@@ -183,22 +256,45 @@
                 // interface has been seen timing out with a byte block value read that contains
                 // all 0xFF data. We need to detect this situation and treat 
                 // the fault log read as a failure
-                int numberOf0xFFInBlock = 0;
-                // Counts 0xFF bytes backward from the end and stops at the first other byte. A
-                // block ending in eleven 0xFF bytes counts 11 and is a timeout, while exactly ten
-                // is not. An empty array leaves index at -1 and the count at 0, so the result is
-                // false.
-                int index = this._rawByteBlockValue.Length - 1;
-                while (index >= 0 && this._rawByteBlockValue[index] == 0xFF)
-                {
-                    ++numberOf0xFFInBlock;
-                    --index;
-                }
-                
-                if (numberOf0xFFInBlock > 10) // based on observation
+                // A block ending in eleven 0xFF bytes is a timeout, while exactly ten is not.
+                if (this.mCountTrailingFF() > MaxTrailingFFBytes)
                     return true;
                 return false; 
             }
+        }
+
+        /// <summary>
+        /// Length of the trailing 0xFF run of a timed-out read, or 0 if the read did not time out.
+        /// Real data that happens to end in 0xFF just before the timeout is counted as well.
+        /// </summary>
+        public int SuspectByteCount
+        {
+            get { return this.TimedOut ? this.mCountTrailingFF() : 0; }
+        }
+
+        /// <summary>
+        /// Number of bytes ahead of the suspect run; the whole block if the read did not time out.
+        /// </summary>
+        public int ReceivedByteCount
+        {
+            get { return this._rawByteBlockValue.Length - this.SuspectByteCount; }
+        }
+
+        /// <summary>
+        /// Counts 0xFF bytes backward from the end and stops at the first other byte. An empty
+        /// array leaves index at -1 and the count at 0.
+        /// </summary>
+        private int mCountTrailingFF()
+        {
+            int count = 0;
+            int index = this._rawByteBlockValue.Length - 1;
+            while (index >= 0 && this._rawByteBlockValue[index] == 0xFF)
+            {
+                ++count;
+                --index;
+            }
+
+            return count;
         }
 
         public byte PositionFault
